The receive-path tests only try a few hand-picked split points. Each one is written out with Take and Skip through a one-off lambda, so a new case means recomputing byte offsets by hand. Nothing checks bytes that arrive one per read. Nothing cuts a frame at the edges of its 17-byte header, and no body is long enough to span several reads. I want a simple way to deliver a byte stream cut at chosen offsets, and cases for those situations. The existing checks must stay exactly as strict as they are.

Today the frame-decoding test sets up its receive state inline. It installs the Lua handler through Network, runs a frame with w.Frames(1) and clears Network.ids and Network.bufs. It then makes a SocketClient and looks up the private ReceiveProto method by reflection. A local lambda, feed, calls ReceiveProto with a byte array's length and the array. Every split is spelled out by hand. Frame 3 is cut with Take(10) and then Skip(10).Take(9), and frame 4 with Take(5) and then Skip(5). The comment has to explain that 10 plus 9 makes up frame 3's 19 bytes.

This works for the one test, but none of it can be reused. The lookup, the lambda and the clearing of the Lua tables all sit inside that test. A second receive test would have to copy the setup. It would also have to take each frame apart with paired Take and Skip calls, and every pair is a chance to get an offset wrong. That friction probably explains why the coverage stops where it does. There is one cut ten bytes into a header, one cut five bytes into a header, the negative length and a few whole frames.

Several shapes a real socket can produce go untested. A slow link can deliver one byte per read, so no single read holds a full 17-byte header. A read can end exactly where the header ends, so the body arrives separately. A read can also end one byte earlier, at offset 16, where the Frame helper says the byte stays zero and the body begins at 17. A body of a few hundred bytes would cross several reads on its own, while every body in the current test is one or two bytes. These are the cases where reassembly code tends to go wrong, by leaving an off-by-one in the pending buffer or by decoding a frame twice.

I want a helper that takes a client, a byte array and a list of cut offsets. It hands each piece between consecutive cuts, and the tail after the last cut, to ReceiveProto as a separate read. With no cuts the whole array goes in one read. That maps straight onto how the cases are described: "cut at 45" reads like the sentence in the comment, and the Take and Skip arithmetic goes away. A cut list also makes one-byte-per-read trivial to express, with Enumerable.Range(1, length - 1) as the cuts.

I considered keeping the lambda and adding a second lambda for chunked feeding. That would still leave the reflection lookup and the Lua table reset inside one test method. So I also want a small setup helper. It runs Network(w, ""), advances one frame, clears the recorded ids and bufs, and returns a fresh SocketClient. The existing test then starts with that helper and makes its Recorder right after it.

One detail of that reordering deserves thought. In the current code the Recorder is created before the SocketClient is constructed. With the helper it comes just after. The constructor probably dispatches nothing, because the test only counts messages produced by feeding. The Recorder is still made before any bytes are fed, so rec.Seen.Count should still be 5.

The helper needs rules for odd cut lists. If a cut equals the previous position, the piece would be empty. I skip it instead of calling ReceiveProto with a length of 0, because a zero-length read on a real socket usually means the peer closed, and I do not want the helper to imply that. Cuts are expected in ascending order. The helper documents this instead of sorting, since a test that passes them out of order has a bug the author should see. The tail piece is always sent when it is non-empty.

Here is the existing test in the new form. Frame(1, 11, 1) is 18 bytes, Frame(2, 12) is 17, and Frame(3, 13, 3, 3) is 19. Concatenated they are 54 bytes. A cut at 45, which is 18 + 17 + 10, gives a first read of 45 bytes and a second of 9. That is exactly the pair of reads the current code makes. Frame(4, 14, 4) cut at 5 gives reads of 5 and 13 bytes, matching Take(5) and Skip(5) on an 18-byte frame. The bad frame and frame 6 each go in one read. The same byte sequences reach ReceiveProto in the same order, so the assertions stay unchanged: ids 11, 12, 13, 14 and 16, five recorded messages, and frame 3's request id 3 and body {3, 3}.

The first new case joins Frame(1, 21, 1), Frame(2, 22) and Frame(3, 23, 3, 3, 3). That is 18 + 17 + 20 = 55 bytes, fed as 55 single-byte reads. It asserts ids 21, 22 and 23 in that order and exactly three dispatched messages. The third buffer must hold request id 3 as its second int and {3, 3, 3} as its length-prefixed body. A decoder that only looks for a header once a read is large enough would stall here. One that decodes from stale data would show a wrong id or a duplicate.

The second new case takes Frame(7, 31, 7, 7) followed by Frame(8, 32), which is 19 + 17 = 36 bytes. It cuts at 4, 16 and 17, giving reads of 4, 12, 1 and 19 bytes. The first read is exactly the length field. The second ends just before byte 16, and the third is byte 16 alone. The last read starts at frame 7's body, whose two bytes are followed by all of frame 8. The expected ids are 31 then 32, with two messages. Frame 7's buffer must carry request id 7 and body {7, 7}. These cuts sit right on the offsets that a pending-length calculation has to get exactly right.

The third new case builds a 300-byte body of the values 0 to 299 cast to byte, so they wrap after 255. Frame(9, 41, body) is then 317 bytes, fed with cuts at 100 and 200 as reads of 100, 100 and 117. The first read already holds the whole header, and the body then straddles all three reads. The test checks one dispatched id, 41, the request id 9, and that ReadBytes returns the full 300-byte body unchanged. This pins down that the decoder buffers a long body correctly and does not stop after the first chunk.

All three new cases follow the existing pattern. They feed bytes, advance one frame with w.Frames(1) so queued dispatches reach Lua, and then read Ids and Network.bufs. They create no real sockets, so they stay as fast and deterministic as the existing frame test. They use only Frame, the Recorder, the Lua state through LuaScriptMgr, and Linq calls the file already uses. The file already imports System.Linq and System.Reflection, so no new using line is needed.

Nothing in the socket tests J08 and the refused-connection test changes. J08 looks up ReceiveProto itself for its own purposes, and its inline lookup stays as it is. The ByteBuffer byte-order test is untouched. The only edits to the existing frame test replace its setup, how bytes are handed over and its one comment about offsets. Its checks are not loosened.

@@ -127,28 +127,49 @@
         return f;
     }
 
+    /// <summary>
+    /// Prepares a world for feeding bytes straight into the receive path: installs the Lua
+    /// handler, lets one frame pass, clears what it recorded and returns an unconnected client.
+    /// </summary>
+    static SocketClient Receiving(World w) {
+        Network(w, "");
+        w.Frames(1);
+        LuaScriptMgr.Instance.lua.DoString("Network.ids = {} Network.bufs = {}");
+        return new SocketClient();
+    }
+
+    /// <summary>
+    /// Hands data to SocketClient's private ReceiveProto as separate reads, cutting it at each
+    /// offset in cuts, which must ascend. With no cuts the data arrives in one read. Empty
+    /// pieces are skipped, so no read ever has length 0.
+    /// </summary>
+    static void Feed(SocketClient client, byte[] data, params int[] cuts) {
+        MethodInfo receive = typeof(SocketClient).GetMethod("ReceiveProto", BindingFlags.NonPublic | BindingFlags.Instance);
+        int start = 0;
+        foreach (int cut in cuts.Concat(new[] { data.Length })) {
+            if (cut > start) {
+                byte[] piece = data.Skip(start).Take(cut - start).ToArray();
+                receive.Invoke(client, new object[] { piece.Length, piece });
+            }
+            start = cut;
+        }
+    }
+
     [Fact]
     public void Frames_joined_or_split_decode_once_each_in_order_and_a_negative_length_is_dropped() {
         using (World w = new World()) {
-            Network(w, "");
-            w.Frames(1);
-            LuaScriptMgr.Instance.lua.DoString("Network.ids = {} Network.bufs = {}");
-            Recorder rec = Recorder.Listen(NetworkManager.DispatchMessage);
-            SocketClient client = new SocketClient();
-            MethodInfo receive = typeof(SocketClient).GetMethod("ReceiveProto", BindingFlags.NonPublic | BindingFlags.Instance);
-            Action<byte[]> feed = d => receive.Invoke(client, new object[] { d.Length, d });
-            // One read carries frames 1 and 2 whole plus the first 10 of frame 3's 19 bytes. The
-            // next read supplies its remaining 9.
-            feed(Frame(1, 11, 1).Concat(Frame(2, 12)).Concat(Frame(3, 13, 3, 3).Take(10)).ToArray());
-            feed(Frame(3, 13, 3, 3).Skip(10).Take(9).ToArray());
-            feed(Frame(4, 14, 4).Take(5).ToArray());
-            feed(Frame(4, 14, 4).Skip(5).ToArray());
+            SocketClient client = Receiving(w);
+            Recorder rec = Recorder.Listen(NetworkManager.DispatchMessage);
+            // One read carries frames 1 and 2 whole plus the first 10 of frame 3's 19 bytes; the
+            // cut at 45 (18 + 17 + 10) leaves its remaining 9 for the next read.
+            Feed(client, Frame(1, 11, 1).Concat(Frame(2, 12)).Concat(Frame(3, 13, 3, 3)).ToArray(), 45);
+            Feed(client, Frame(4, 14, 4), 5);
             byte[] bad = Frame(5, 15, 5);
             // 0xFF as the first length byte makes the big-endian length negative, so frame 5 is
             // dropped, and frame 6 after it must still decode.
             bad[0] = 0xFF;
-            feed(bad);
-            feed(Frame(6, 16));
+            Feed(client, bad);
+            Feed(client, Frame(6, 16));
             w.Frames(1);
             Assert.Equal(new double[] { 11, 12, 13, 14, 16 }, Ids(w));
             Assert.Equal(5, rec.Seen.Count);
@@ -161,4 +182,62 @@
             Assert.Equal(new byte[] { 3, 3 }, third.ReadBytes());
         }
     }
+
+    [Fact]
+    public void Frames_fed_one_byte_per_read_decode_once_each_in_order() {
+        using (World w = new World()) {
+            SocketClient client = Receiving(w);
+            Recorder rec = Recorder.Listen(NetworkManager.DispatchMessage);
+            byte[] stream = Frame(1, 21, 1).Concat(Frame(2, 22)).Concat(Frame(3, 23, 3, 3, 3)).ToArray();
+            // A cut after every byte makes each of the 55 reads a single byte, so no read ever
+            // holds a whole header.
+            Feed(client, stream, Enumerable.Range(1, stream.Length - 1).ToArray());
+            w.Frames(1);
+            Assert.Equal(new double[] { 21, 22, 23 }, Ids(w));
+            Assert.Equal(3, rec.Seen.Count);
+            ByteBuffer third = (ByteBuffer)LuaScriptMgr.Instance.lua.DoString("return Network.bufs[3]")[0];
+            third.ReadInt();
+            Assert.Equal(3, third.ReadInt());
+            third.ReadInt();
+            Assert.Equal(new byte[] { 3, 3, 3 }, third.ReadBytes());
+        }
+    }
+
+    [Fact]
+    public void Frames_cut_at_the_header_edges_decode_once_each() {
+        using (World w = new World()) {
+            SocketClient client = Receiving(w);
+            Recorder rec = Recorder.Listen(NetworkManager.DispatchMessage);
+            // Reads of 4, 12, 1 and 19 bytes: the length alone, the rest of the ints, byte 16
+            // alone, then frame 7's body followed by all of frame 8.
+            Feed(client, Frame(7, 31, 7, 7).Concat(Frame(8, 32)).ToArray(), 4, 16, 17);
+            w.Frames(1);
+            Assert.Equal(new double[] { 31, 32 }, Ids(w));
+            Assert.Equal(2, rec.Seen.Count);
+            ByteBuffer first = (ByteBuffer)LuaScriptMgr.Instance.lua.DoString("return Network.bufs[1]")[0];
+            first.ReadInt();
+            Assert.Equal(7, first.ReadInt());
+            first.ReadInt();
+            Assert.Equal(new byte[] { 7, 7 }, first.ReadBytes());
+        }
+    }
+
+    [Fact]
+    public void A_long_body_spread_over_several_reads_arrives_whole() {
+        using (World w = new World()) {
+            SocketClient client = Receiving(w);
+            Recorder rec = Recorder.Listen(NetworkManager.DispatchMessage);
+            byte[] body = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+            // The 317-byte frame arrives as reads of 100, 100 and 117 bytes.
+            Feed(client, Frame(9, 41, body), 100, 200);
+            w.Frames(1);
+            Assert.Equal(new double[] { 41 }, Ids(w));
+            Assert.Equal(1, rec.Seen.Count);
+            ByteBuffer got = (ByteBuffer)LuaScriptMgr.Instance.lua.DoString("return Network.bufs[1]")[0];
+            got.ReadInt();
+            Assert.Equal(9, got.ReadInt());
+            got.ReadInt();
+            Assert.Equal(body, got.ReadBytes());
+        }
+    }
 }
